The memory report lists the growth of every live resource load on its own line, largest first, each under a label such as monster:0007. When many small loads of the same sort add up, nothing shows it: whoever reads the report has to add the lines by hand to learn whether monsters, backgrounds or textures take the most heap. Please make it possible to get a summary with one line per kind of resource, giving how many live records it has and their combined size, biggest first. The existing detailed report must keep its present output and order.

The header comment sets out the bookkeeping: each load appends its heap growth, a label and a weak reference to the shared _objectCacheInfo list, Update prunes the records whose object is gone, and getAliveMemoryInfoSortList reports the rest. That report starts by sorting the shared list by size, largest first. It works at the level of single records, which is right for finding one heavy asset and poor for seeing where the heap goes overall.

The need comes from that granularity. Thirty backgrounds or textures of modest size can outweigh one big model, yet in a list ordered by individual size they sit scattered among everything else. The information to group them is already there, because a record's Name is its label, and labels such as monster:0007 begin with the kind of resource, followed by a colon. What is missing is something that reads that first part and adds up the sizes behind it.

I take the kind from the label instead of passing it separately when a record is made. A separate argument would mean touching every load method and the constructor of ObjectMemoryInfo just to repeat a word that the label already holds. So ObjectMemoryInfo gets a read-only Kind computed from Name, cut at the first colon. Splitting on the colon has two useful properties: a resource id that itself contains a colon still lands in the right kind, and a label without any colon counts as a kind of its own instead of throwing.

The summary is a method of its own, getAliveMemoryKindSortList, rather than extra lines in getAliveMemoryInfoSortList. Any code that displays the detailed report may rely on its line count and order, so mixing subtotals into it would change what that code gets. The new method also leaves the shared list alone: it only reads _objectCacheInfo, collects a small ObjectMemoryKindTotal per kind in a dictionary, and sorts its own list of totals. Calling it therefore does not disturb the order of the records.

Take two live records, monster:0007 with 1024 bytes and monster:0012 with 512 bytes, plus bg:012 with 1200 bytes. Today the sort puts the background first, ahead of both monsters, so at a glance backgrounds look like the main cost. With the summary the monsters are added together to 1536 bytes and come first as monster(2)=1.50KiB, and the background follows as bg(1)=1.17KiB. The size text comes from the existing makeMemorySizeString, so units match what ObjectMemoryInfo already uses for its own sizes.

Ties deserve a rule. A load that fits into heap that is already reserved probably records little or no growth, so several kinds can easily end up with the same total, zero included. List.Sort gives no guarantee about equal elements, and a summary that is refreshed on screen would then be free to shuffle its lines. I compare sizes first and fall back to an ordinal comparison of the kind names, which makes the order depend only on the records.

Two limits carry over from the way records are kept. The summary does not prune by itself, so an object that has died since the last Update is still counted until checkAliveObjectCacheInfo runs; the header describes the detailed report on the same footing, and having the two disagree would confuse more than it helps. The kinds are also only as fine as the labels, so everything recorded under one prefix is lumped together. With no records at all the method returns an empty array, since there is no kind to report.

A test should pin down the grouping with the three records above, checking both lines and their order, and then check two kinds of equal size to see that the names decide. It should also cover an id containing a colon, such as object:a:b, which has to count under object, and an empty list. Finally it is worth confirming that the order of _objectCacheInfo is the same before and after a call. The header comment gains a mention of the summary, because it presents the detailed report as the only way to read the records.

@@ -3,7 +3,8 @@
  * loads, instantiates and releases Unity resources. Each load runs inside an ObjectMemoryRegister,
  * which samples heap use on entry and, when disposed, appends the growth, a label and a weak
  * reference to the shared _objectCacheInfo list. Update prunes records whose object is gone, and
- * getAliveMemoryInfoSortList reports the rest. Awake must run first: it loads the fonts and
+ * getAliveMemoryInfoSortList reports the rest one by one, getAliveMemoryKindSortList as one total
+ * per kind of resource. Awake must run first: it loads the fonts and
  * creates the persistent asyncObj holder and the ResourceUnloader that Cleanup and UnloadAssets
  * drive.
  */
@@ -747,6 +748,42 @@
 			return !info.isAliveObject();
 		});
 	}
+	/// <summary>
+	/// One line per kind of resource, largest total first: monster records of 1024 and 512 bytes
+	/// give monster(2)=1.50KiB. The shared list is only read, not sorted.
+	/// </summary>
+	public string[] getAliveMemoryKindSortList()
+	{
+		var totalTbl = new Dictionary<string, ObjectMemoryKindTotal>();
+		
+		foreach( var info in _objectCacheInfo)
+		{
+			ObjectMemoryKindTotal total;
+			if( !totalTbl.TryGetValue( info.Kind, out total ) )
+			{
+				total = new ObjectMemoryKindTotal();
+				total.Kind = info.Kind;
+				totalTbl.Add( total.Kind, total );
+			}
+			total.Count++;
+			total.MemorySize += info.MemorySize;
+		}
+		
+		// Kinds of equal size are ordered by name, so the lines do not swap between calls.
+		var totals = new List<ObjectMemoryKindTotal>( totalTbl.Values );
+		totals.Sort( (x, y) => {
+			int order = y.MemorySize.CompareTo( x.MemorySize );
+			return (0 != order) ? order : string.CompareOrdinal( x.Kind, y.Kind );
+		});
+		
+		string[] result = new string[totals.Count];
+		for( int i = 0; i < result.Length; i++ )
+		{
+			result[i] = totals[i].Kind + "(" + totals[i].Count + ")=" + ObjectMemoryInfo.makeMemorySizeString( totals[i].MemorySize );
+		}
+		return result;
+	}
+
 	public string[] getAliveMemoryInfoSortList()
 	{
 		// Sorts the shared list in place, largest first.
@@ -798,6 +835,8 @@
 		}
 		
 		public string Name       { get; private set;}
+		// The label up to its first colon: monster:0007 gives monster.
+		public string Kind       { get { return Name.Split( ':' )[0]; } }
 		public long   MemorySize { get; private set;}
 		
 		public string getMemorySizeString()
@@ -821,6 +860,13 @@
 		}
 		
 		protected System.WeakReference _refObject;
+	}
+
+	protected class ObjectMemoryKindTotal
+	{
+		public string Kind;
+		public int    Count;
+		public long   MemorySize;
 	}
 
 	protected class ObjectMemoryRegister : System.IDisposable
